The item parsing in StyleSite is one long block. Every field of a slideshow item is read with its own hand-copied lookbehind regex. The slide path, caption, width and height lookups repeat the same two pattern shapes with only the key changed. The URL rewriting and the set-naming steps are mixed into the loop body too. This makes it easy to mistype one pattern, or to change how one field is read and forget its twins. I would like the parsing split into small, named steps with one shared way of reading each kind of field. What the class produces must stay exactly the same.

Today detach_items downloads the slideshow page and cuts out the text between "slideshowItems" and the first "};". It reads "format" and "title" from that text, names the set and logs both values. It then walks every match of "\"id\"(.*?)\"tags\"" inside the items list. For each match the loop body runs five separate RegexHelper.MatchOnceMultiLine calls. Two of them, slidepath and caption, use the identical shape "(?<=\"key\":\").*?(?=\")", which reads a quoted value up to the next quote. Two more, height and width, use "(?<=\"key\":)\\d+(?=,)", which reads digits that must be followed by a comma. Only the key differs inside each pair. The loop also handles the relative-path prefix and inserts the width and height segments in front of the file name. All of this sits inline before the AddPhoto call.

The duplication is the real weakness. If the site changes how quoted values are written, two pattern literals have to change in step. The escaping inside those C# string literals is dense enough that a slip in one copy would go unnoticed. The loop body also answers three separate questions at once: what the item's fields are, where its image lives, and how the photo is registered. That makes it hard to see at a glance what a Photo is built from.

I plan to introduce two field readers. ReadText takes an item string and a key and builds exactly the quoted-value pattern above. ReadSize builds exactly the digits-followed-by-comma pattern. Both keep using MatchOnceMultiLine, because the replaced calls for slidepath, caption, height and width all use that variant. The keys are fixed literals with no regex metacharacters, so concatenating them into the pattern yields the very strings that are written out by hand today.

Then the URL logic moves into BuildPhotoUrl. It reads slidepath, prefixes the media host when the path starts with "/", reads width and height, and rewrites the file name through Obremex.CommonLib.Net.Uri.getFullFilename and Replace. The comments that explain the relative-path prefix and the path-segment layout move with that code. They stay true there, including the remark that Replace rewrites every occurrence of the file name. The loop body then reads the id, asks for the URL, reads the caption and adds the photo. The comment about 1-based indexes stays directly above AddPhoto, where it still describes set.Photos.Count + 1.

The set header goes into NameSet, placed just before detach_items. It keeps the two existing calls word for word. These are MatchOnceMultiLine for "format" with its capture group and "\"," end, and MatchOnceSingleLine for "title". After them come the assignment to set.Parent.Name, GenerateName and the two log lines in the same order. The comment about later matches running only over the slideshowItems block stays correct, because NameSet receives strArea and nothing else.

I considered folding title and format into ReadText as well, but that would change behaviour. Title is matched with the single-line helper, which probably lets the dot cross line breaks. Format ends on a quote followed by a comma rather than on any quote. Merging them would quietly alter which text they capture. The same goes for the id: its pattern "(?<=\"id\":)\\d+" has no comma lookahead. Routing it through ReadSize would stop matching an id that is not followed by a comma. So id, title and format keep their own literals, and only the truly identical pairs share a reader.

I also make the helpers private instance methods rather than static. Log.OutputInfo is called here without an instance, but it may be an inherited member of Site rather than a static class. Instance methods work either way and add no risk. Nothing public changes. The class is still created by name through SiteClassName = "StyleSite" and new StyleSite, and the overrides keep their signatures.

Take an example item text: "id":42,"slidepath":"/a/b.jpg","height":1200,"width":800,"caption":"Look 1","tags". Under the present lines strPhotoId is "42" and strSitePhotoUrl first becomes the media host prefix plus "/a/b.jpg". The file name "b.jpg" is then replaced by "800/1200/b.jpg", giving the host prefix plus "/a/800/1200/b.jpg", and the caption is "Look 1". Under the new lines ReadText(strPhoto, "slidepath") builds the same pattern and returns "/a/b.jpg". ReadSize returns "1200" and "800", BuildPhotoUrl returns the identical address, and ReadText(strPhoto, "caption") returns "Look 1". The photo is added with index set.Photos.Count + 1 as before.

For an edge case, suppose the width is the last field before a closing brace, as in "width":800}. The old pattern required a trailing comma, so the width lookup found nothing. RegexHelper probably returns an empty string then, and the URL got "/1200/b.jpg" style segments. ReadSize carries the same (?=,), so the result is unchanged. Likewise, a slidepath that fails to match yields whatever MatchOnceMultiLine returns. Calling StartsWith on it behaves exactly as the inline code did, because the call sequence inside BuildPhotoUrl is the same. The order of the height and width reads is kept too, though both are pure regex lookups.

A test should feed a canned slideshow page with two items, one with a relative slidepath and one with an absolute one. It should check the ids, the rewritten URLs with width before height, the captions and the 1-based indexes. It should also check that the set's parent name equals the title. Running it before and after the refactor should give identical Photo data.

@@ -42,6 +42,17 @@
             return true;
         }
 
+        // Names the set from the "title" and "format" values of the slideshow block.
+        private void NameSet(Set set, string strArea)
+        {
+            string strFormat = RegexHelper.MatchOnceMultiLine(strArea, "(?<=\"format\":\")(.*?)(?=\",)");
+            string strTitle = RegexHelper.MatchOnceSingleLine(strArea, "(?<=\"title\":\").*?(?=\")");
+            set.Parent.Name = strTitle;
+            set.GenerateName(strFormat);
+            Log.OutputInfo(strTitle);
+            Log.OutputInfo(strFormat);
+        }
+
         public override void detach_items(Set set)
         {
             //采集速度收到指令控制
@@ -58,12 +69,7 @@
             // "};", so a page without that block yields no title, name or photos.
             string strArea = RegexHelper.MatchOnceSingleLine(strInput, "slideshowItems(.*?)};");
 
-            string strFormat = RegexHelper.MatchOnceMultiLine(strArea, "(?<=\"format\":\")(.*?)(?=\",)");
-            string strTitle = RegexHelper.MatchOnceSingleLine(strArea, "(?<=\"title\":\").*?(?=\")");
-            set.Parent.Name = strTitle;
-            set.GenerateName(strFormat);
-            Log.OutputInfo(strTitle);
-            Log.OutputInfo(strFormat);
+            NameSet(set, strArea);
 
             string strResult = RegexHelper.MatchOnceSingleLine(strArea, "(?<=\"items\":)(.*?)(?=canonicalUrl)");
             MatchCollection mc = RegexHelper.MatchMultiLine(strResult, "\"id\"(.*?)\"tags\"");
@@ -72,25 +78,43 @@
             {
                 string strPhoto = m.Value;
                 string strPhotoId = RegexHelper.MatchOnceMultiLine(strPhoto, "(?<=\"id\":)\\d+");
-                string strSitePhotoUrl = RegexHelper.MatchOnceMultiLine(strPhoto, "(?<=\"slidepath\":\").*?(?=\")");
-                // Relative slide paths are made absolute by prefixing the media host.
-                if (strSitePhotoUrl.StartsWith("/"))
-                    strSitePhotoUrl = "http://media.style.com/image" + strSitePhotoUrl;
-
-                string strHeight = RegexHelper.MatchOnceMultiLine(strPhoto, "(?<=\"height\":)\\d+(?=,)");
-                string strWidth = RegexHelper.MatchOnceMultiLine(strPhoto, "(?<=\"width\":)\\d+(?=,)");
-                string filename = Obremex.CommonLib.Net.Uri.getFullFilename(strSitePhotoUrl);
-
-                // Width and height become path segments before the file name, e.g. ".../a/b.jpg"
-                // with width 800 and height 1200 becomes ".../a/800/1200/b.jpg"; Replace rewrites
-                // every occurrence of the file name in the URL.
-                strSitePhotoUrl = strSitePhotoUrl.Replace(filename, strWidth + "/" + strHeight + "/" + filename);
-
-                string strPhotoName = RegexHelper.MatchOnceMultiLine(strPhoto, "(?<=\"caption\":\").*?(?=\")");
+                string strSitePhotoUrl = BuildPhotoUrl(strPhoto);
+                string strPhotoName = ReadText(strPhoto, "caption");
                 // Photo indexes are 1-based and follow the order of matches.
                 set.AddPhoto(Item.createPhoto(set, strPhotoId, set.Photos.Count + 1, strSitePhotoUrl,strPhotoName));
             }
         }
 
+        // Reads a quoted value such as "caption":"..." from one slideshow item.
+        private string ReadText(string strItem, string strKey)
+        {
+            return RegexHelper.MatchOnceMultiLine(strItem, "(?<=\"" + strKey + "\":\").*?(?=\")");
+        }
+
+        // Reads an unquoted number such as "width":800, from one slideshow item; the digits
+        // must be followed by a comma.
+        private string ReadSize(string strItem, string strKey)
+        {
+            return RegexHelper.MatchOnceMultiLine(strItem, "(?<=\"" + strKey + "\":)\\d+(?=,)");
+        }
+
+        // Builds the download address of one slideshow item from its slide path and size.
+        private string BuildPhotoUrl(string strItem)
+        {
+            string strSitePhotoUrl = ReadText(strItem, "slidepath");
+            // Relative slide paths are made absolute by prefixing the media host.
+            if (strSitePhotoUrl.StartsWith("/"))
+                strSitePhotoUrl = "http://media.style.com/image" + strSitePhotoUrl;
+
+            string strHeight = ReadSize(strItem, "height");
+            string strWidth = ReadSize(strItem, "width");
+            string filename = Obremex.CommonLib.Net.Uri.getFullFilename(strSitePhotoUrl);
+
+            // Width and height become path segments before the file name, e.g. ".../a/b.jpg"
+            // with width 800 and height 1200 becomes ".../a/800/1200/b.jpg"; Replace rewrites
+            // every occurrence of the file name in the URL.
+            return strSitePhotoUrl.Replace(filename, strWidth + "/" + strHeight + "/" + filename);
+        }
+
     }
 }
